Switching the text renderer by type leaves the outgoing renderer's font cache uncleared, while switching by name clears it. Both ways should clear it. A switch by name that fails because the new renderer cannot be created should leave the current renderer's cache intact, so text keeps drawing.

The two SetTextRenderer overloads disagree about the outgoing renderer. The string overload calls ClearFontCache as its first statement, and the Type overload only assigns TextRenderer and calls InitializeFonts, as its own comment admits. A caller that passes a Type therefore drops the old renderer with its cache still filled. Whatever ClearCache releases, probably glyph or font data, then has to wait for the garbage collector or is never released at all.

The early clear in the string overload causes a second problem. It runs before anything is known about the new renderer, so if Activator.CreateInstance throws, TextRenderer still holds the old instance, but its cache has been emptied and InitializeFonts is never reached. Simply adding ClearFontCache at the top of the Type overload would fix the missing clear but keep this weakness, and a known name would clear twice unless the first call also went. I prefer one private method that takes a finished ITextRenderer, clears the current one, assigns the new one and loads the fonts. Its argument is evaluated first, so a failing constructor or cast never reaches the clear.

Take SetTextRenderer(typeof(FontStashTextRenderer)) while a NativeTextRenderer is current. Today ClearCache is called zero times on the native instance; afterwards it is called once, before the replacement. Now take a name that matches a type without a parameterless constructor. Today the exception leaves the current renderer cleared and without a font reload; afterwards the same exception leaves it as it was. The cost is that the new renderer briefly exists alongside the old cache, which I accept.

An unknown name never reaches the shared method, so that branch needs its own ClearFontCache call to keep clearing and reloading the current renderer. The empty name and "NativeText" keep constructing NativeTextRenderer directly, so they do not start depending on Activator. A test should pin down one clear of the outgoing renderer for each overload, no clear when construction throws, and a clear followed by a font reload on the same instance for an unknown name.

@@ -46,21 +46,19 @@
 
     public static void SetTextRenderer(string rendererName)
     {
-        // The outgoing renderer's cache is cleared before that renderer is replaced.
-        ClearFontCache();
-
         if (string.IsNullOrEmpty(rendererName) || rendererName == "NativeText")
         {
-            TextRenderer = new NativeTextRenderer();
-            InitializeFonts();
+            replaceTextRenderer(new NativeTextRenderer());
             return;
         }
 
         Type type = RendererTypes.FirstOrDefault(t => t.Name == rendererName);
 
-        // An unknown name leaves the current renderer in place but still reloads its fonts.
+        // An unknown name leaves the current renderer in place but still clears its cache and
+        // reloads its fonts.
         if (type == null)
         {
+            ClearFontCache();
             InitializeFonts();
             return;
         }
@@ -73,11 +71,17 @@
         // FontStash needs a FontStashRenderer passed in, while every other type must have a
         // parameterless constructor for Activator.
         if (rendererType == typeof(FontStashTextRenderer))
-            TextRenderer = new FontStashTextRenderer(new FontStashRenderer());
+            replaceTextRenderer(new FontStashTextRenderer(new FontStashRenderer()));
         else
-            TextRenderer = (ITextRenderer)Activator.CreateInstance(rendererType);
+            replaceTextRenderer((ITextRenderer)Activator.CreateInstance(rendererType));
+    }
 
-        // This overload does not clear the cache itself; only the string overload does.
+    private static void replaceTextRenderer(ITextRenderer renderer)
+    {
+        // The new renderer is already constructed here, so a failed construction leaves the
+        // current renderer and its cache untouched.
+        ClearFontCache();
+        TextRenderer = renderer;
         InitializeFonts();
     }
 
